The converter that decides whether a penalty control is shown accepts only one penalty kind in its parameter. A control that serves two or more related kinds therefore cannot be bound through it without being duplicated per kind.

Let the parameter name several kinds separated by `|`, with spaces around each name ignored. The control should show when an enabled penalty type of any named kind applies to a bound event. If any name in the list is not a valid kind, the control stays collapsed. Parameters naming a single kind must behave exactly as they do now.

Today the converter turns its parameter into exactly one EventPenaltyTypeIds value. The whole parameter string is trimmed with SafeTrim and handed to Enum.TryParse, and the match then demands that x.PenaltyType equal that one value. A penalty type also has to be enabled and share an event id with the bound events. So the question the converter can answer is always about a single kind, while the penalty list it receives may well hold many.

The limit shows when one control covers more than one kind. The natural thing to write in the binding is a list of names, but a string such as "K1|K2", where K1 and K2 are two member names, is no member name, so Enum.TryParse returns false, the if body is skipped and the method falls through to the collapsed return. The control is then hidden for every event, whatever the penalty list says. The remaining option is one copy of the control per kind, which is clumsy and shows two controls when both kinds apply.

The separator needs some care. A comma looks like the obvious choice, but Enum.TryParse already gives it a meaning: a comma-separated string is parsed as several members and their values are combined into one. Splitting on commas myself would change the result for a string that parses today. It is also awkward in a XAML markup extension, where a comma ends an argument unless the value is quoted. A vertical bar has neither problem. No enum member name can contain it, so a parameter with a bar in it always fails to parse now, and giving it a meaning takes nothing away from a binding that works.

I keep the parsing in a small private helper that returns a list of kinds, because the loop with its early exit would crowd Convert. An empty list stands for "nothing usable was named", which covers a null parameter as well as a bad name, so the condition in Convert only has to ask whether the list has any entries. The alternative of a second converter, or of extra binding values for extra kinds, would either duplicate the event matching or disturb the positions of the values, where index 0 is the event list and index 1 the penalty list.

A list that mixes good and bad names is a real decision. I could skip the bad names and go on with the rest, but then a misspelt kind would go unnoticed: the control would appear for its neighbours and be missing only for events that carry the misspelt one. The present rule is that an unparsable name collapses the control, and I extend it to the whole list. An empty entry, as in "K1|", counts as a bad name too, and that parameter collapses the control today as well.

Take an enabled penalty type of kind K2 whose EventIds include a bound event, with no ride-code selection in play. With the parameter "K1 | K2", the present lines fail to parse and give Collapsed. Under the new lines the string splits into "K1 " and " K2", both are trimmed and parsed, the penalty type's kind equals the second, and the result is Visible. With the parameter "K2" alone, both versions parse one kind and both give Visible.

For a single name the path is the same in substance. Splitting a string without a bar gives back one piece, which goes through the same SafeTrim and the same Enum.TryParse, and the comparison still uses the equality operator between x.PenaltyType and the parsed value. That is why I write the match as an Any over the named kinds with that operator rather than a Contains call, which would be stricter about the exact type of the property. The enabled check and the shared event check stay joined to it as they are.

The comments need to follow. The header speaks of the kind named by the parameter, the note above the condition describes one parsed name, and the note above the match says the kind equals the parameter. All three become wrong once a list is allowed, and the header is also the place where someone writing a binding would look for the separator.

Tests should pin down the two-name case with a match on the first kind only, on the second only, and on neither. They should also check that a disabled penalty type of a named kind does not count, that spaces around the bar are harmless, that one bad name or a trailing bar collapses the control even when the other name matches, and that single-name and null parameters give what they give now.

@@ -1,6 +1,7 @@
 /*
- * Shows a penalty control only when some enabled penalty type of the kind named by the converter
- * parameter applies to at least one bound event. The multi-binding values are the event id list,
+ * Shows a penalty control only when some enabled penalty type of a kind named by the converter
+ * parameter applies to at least one bound event. The parameter names one kind, or several kinds
+ * separated by '|', any of which is enough. The multi-binding values are the event id list,
  * the penalty type list and an optional parent ride-code selection. A rolling-stock selection
  * hides the control even when a penalty type matches. Every other path, including a thrown
  * exception, collapses it.
@@ -19,6 +20,10 @@
 {
     public class EventPenaltyCollapsedConverter : IMultiValueConverter
     {
+        // Separates penalty kinds in the converter parameter. A comma will not do, because
+        // Enum.TryParse already reads a comma-separated list as one combined value.
+        private const char PenaltyTypeSeparator = '|';
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
@@ -33,19 +38,19 @@
                     return Visibility.Collapsed;
                 }
 
-                var eventPenaltyType = EventPenaltyTypeIds.Unknown;
+                var eventPenaltyTypes = ParsePenaltyTypes(parameter);
                 var eventObj = values[0] as List<EventIds>;
                 var penaltyTypes = values[1] as List<PenaltyTypeModel>;
 
-                // The parameter is trimmed and parsed by enum name into EventPenaltyTypeIds; a
-                // missing or unparsable name collapses the control.
-                if (penaltyTypes != null && penaltyTypes.Any() && parameter != null && Enum.TryParse(parameter.ToString().SafeTrim(), out eventPenaltyType))
+                // No kinds are left when the parameter is missing or holds an unparsable name;
+                // either collapses the control.
+                if (penaltyTypes != null && penaltyTypes.Any() && eventPenaltyTypes.Any())
                 {
-                    // A penalty type matches when its kind equals the parameter, it is enabled,
+                    // A penalty type matches when its kind is one of those named, it is enabled,
                     // and its EventIds share at least one entry with the bound events. An empty
                     // event list never matches.
                     var result = penaltyTypes.Count(x =>
-                        x.PenaltyType == eventPenaltyType &&
+                        eventPenaltyTypes.Any(t => x.PenaltyType == t) &&
                         x.IsEnabled &&
                         eventObj != null && eventObj.Any() &&
                         x.EventIds.Any(z => eventObj.Contains(z))) > 0;
@@ -72,6 +77,31 @@
             return Visibility.Collapsed;
         }
 
+        // Reads the penalty kinds named by the converter parameter. Each name is trimmed and parsed
+        // by enum name. The list is empty when the parameter is missing or when any name in it
+        // cannot be parsed, so a misspelt kind is not masked by the valid ones beside it.
+        private static List<EventPenaltyTypeIds> ParsePenaltyTypes(object parameter)
+        {
+            var result = new List<EventPenaltyTypeIds>();
+            if (parameter == null)
+            {
+                return result;
+            }
+
+            foreach (var name in parameter.ToString().Split(PenaltyTypeSeparator))
+            {
+                EventPenaltyTypeIds penaltyType;
+                if (!Enum.TryParse(name.SafeTrim(), out penaltyType))
+                {
+                    return new List<EventPenaltyTypeIds>();
+                }
+
+                result.Add(penaltyType);
+            }
+
+            return result;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
